The history text that warms up a live voice session is meant to stay within a character budget, but it does not. When the newest entry alone is longer than the budget, it goes in whole, so one very long message can flood the session's instructions. In the other direction, a history that fits the budget exactly loses its oldest entry. The result should never exceed the budget and should use all of it. An oversized newest entry should be shortened readably and visibly marked as cut. If no text fits, the context should be empty.

BuildHistoryContext takes recent turns and a maxChars budget, and its summary gives the reason for the budget: the live session should start warm without overloading the model. The loop walks from the newest entry back, formats each one as a role label and its text, and keeps a running total. The stopping test and the way the total grows are the two things that matter here, and both drift from what the summary promises.

The first problem is in the stopping test. It breaks only when the next line would overflow and at least one line is already held, so the newest entry passes whatever its length. The comment there says so openly: the entry is kept even if it alone exceeds maxChars. Keeping the newest turn is a sensible aim, but keeping all of it makes the budget a suggestion in exactly the case it exists for. A long pasted message or a long agent answer is an ordinary thing to have as the last turn.

The consequence is not confined to this method. TalkController asks for the last ten history entries with a budget of 4000 and hands the result to DelegationPrompt as context for the session's instructions. With a newest turn of 30,000 characters, the present code returns something a little over 30,000 characters long, and that is what the prompt is then built from.

The second problem is smaller and points the other way. Every line is charged its length plus one for a newline, but string.Join places newlines only between lines. For any number of kept lines the total is therefore one higher than the length of the text that comes out. A history whose joined form is exactly maxChars long is judged one character too long, and its oldest entry is dropped without need.

A small input shows this, assuming sanitizing leaves such short words alone. Take an older entry with role "u" and text "aa", a newer one with role "a" and text "bbb", and a budget of 12. The lines are "u: aa" with 5 characters and "a: bbb" with 6, so the joined text is 12. Today the total after the newest line is 7, the test computes 7 + 5 + 1 = 13, that is over 12, and only "a: bbb" comes back. With the newline charged only from the second line on, the total is 6, the room left is 12 - 6 - 1 = 5, the older line fits, and both are returned.

For the oversized entry I see three options. Dropping it would respect the budget but discard the turn the user is most likely to continue from, and the loop would then either return nothing or offer older turns with a gap after them. Raising the budget only moves the limit. Cutting the entry to fit keeps what the present comment wants, the newest turn always represented, and also keeps the promise in the summary, so I take that one.

I cut only the newest entry. An older entry that overflows is still dropped whole and still ends the walk, as it does now, even when something shorter lies behind it. Filling the remaining space with half of an older turn, or skipping over a long one to reach a short one, would change which turns the model sees in cases that are not broken. The kept lines should remain an unbroken run of the latest turns.

The part worth keeping is the beginning. The opening of a message usually states its subject, and a text that starts at its start reads naturally after the role label. Keeping the tail instead would begin in the middle of a thought. The cut entry ends in an ellipsis character, so the model has a sign that the text stops early and is less likely to treat a half sentence as everything that was said. The label and that marker both count against the budget; otherwise the result would overshoot again by a few characters.

A cut at a fixed position tends to land inside a word, so I look for whitespace at the limit and then up to 40 characters before it, and cut there. The search is bounded on purpose. Text without spaces, such as a long path or a language written without them, must not lose most of its content in the hunt for a boundary, so beyond that window the cut falls at the limit itself. In that fallback I step back one character if the limit would separate the two halves of a surrogate pair, because a lone half is not valid text. Combined characters made of several code points can still be divided, which I accept.

A second example covers the cut. The only entry has role "user" and text "please open the report", and the budget is 20. The full line is 28 characters, and today all 28 are returned. Under the new rule the label takes 6 and the marker 1, leaving room for 13 characters of text. Position 13 is inside "the", the nearest whitespace before it is at 11, and the result is "user: please open…", which is 18 characters long.

Very small budgets need a defined answer as well. If the label and marker use up the whole budget, or nothing is left once trailing whitespace is trimmed, there is no honest line to produce. In that case the context is empty, the same answer the method already gives for a budget of zero or less. This differs from today, when a budget of 3 still returns the complete newest entry, but a bare label with no words would help nobody.

The comparison is also easier to get right when written as the room that remains: the line's length against maxChars less the total and the separator. Because total then means precisely the length of the joined text so far, the invariant can be stated where the variable is declared. An entry whose line is exactly maxChars long still goes in whole, since the comparison is strict, and that matches the present result.

The signature and the default budget stay as they are, so the call in TalkController compiles unchanged. What it receives differs only where the newest entry is over 4000 characters or where the old count was one too high. The summary has to mention the shortening and the empty result, and the comment about the extra character and the uncut newest entry has to go, because both halves of it become false.

Tests should pin down that the returned length never exceeds maxChars across a range of budgets. They should also pin the exact fit of 12 characters that keeps both entries, and the same history at 11, which keeps only the newest. For the cut I want the word boundary case above, a long run without spaces, an emoji straddling the limit, and a budget too small for any text, which must give an empty string. A long older entry behind a short newest one should still be dropped whole, with no marker in the result.

@@ -20,6 +20,15 @@
 
     /// <summary>Function-call name for ending the live session from the model's side.</summary>
     public const string EndVoiceToolName = "end_voice_conversation";
+
+    /// <summary>Ends a history entry that was cut short, so the model can tell it is incomplete.</summary>
+    private const string ClipMarker = "…";
+
+    /// <summary>
+    /// How many characters a cut may move back to land between words.  Text with no whitespace in
+    /// that range is cut at the limit instead, so little of the budget is wasted.
+    /// </summary>
+    private const int ClipWordWindow = 40;
 
     /// <summary>
     /// A <c>session.update</c> frame: commits the bot's voice and instructions and wires PCM16 both
@@ -227,7 +236,10 @@
     /// <summary>
     /// Builds transcript context from the most recent history, oldest-first within a
     /// <paramref name="maxChars"/> budget so the live session can start warm without overloading
-    /// the model.  Entries are sanitized for speech; empty entries are skipped.
+    /// the model.  Entries are sanitized for speech; empty entries are skipped.  The result is
+    /// never longer than <paramref name="maxChars"/>: a newest entry that exceeds the budget on its
+    /// own is cut short and marked with an ellipsis, and older entries that do not fit are left
+    /// out whole.  Empty when the budget has no room for any of the newest entry's text.
     /// </summary>
     public static string BuildHistoryContext(IReadOnlyList<(string Role, string Text)> recent, int maxChars = 4_000)
     {
@@ -235,6 +247,7 @@
         if (recent.Count is 0 || maxChars <= 0) return "";
 
         List<string> lines = [];
+        // The length of the kept lines once joined, including the newlines between them.
         int total = 0;
         // Walking newest-first spends the budget on the most recent turns.
         for (int i = recent.Count - 1; i >= 0; i--)
@@ -245,17 +258,61 @@
             if (clean.Length is 0) continue;
 
             string line = $"{role}: {clean}";
-            // The +1 counts the newline that Join adds between lines. The newest entry is always
-            // kept, even if it alone exceeds maxChars. The loop stops at the first entry that
-            // would overflow, so older entries are dropped even when they are shorter.
-            if (total + line.Length + 1 > maxChars && lines.Count > 0) break;
+            // Join adds a newline only between lines, so the first kept line costs no separator.
+            int separator = lines.Count is 0 ? 0 : 1;
+            if (line.Length > maxChars - total - separator)
+            {
+                // The newest entry is the one the user is most likely to continue from, so it is
+                // cut to fit instead of being dropped.
+                if (lines.Count is 0 && ClipEntry(role, clean, maxChars) is { } clipped)
+                {
+                    lines.Add(clipped);
+                }
+                // The loop stops at the first entry that would overflow, so older entries are
+                // dropped even when they are shorter.
+                break;
+            }
 
             lines.Add(line);
-            total += line.Length + 1;
+            total += separator + line.Length;
         }
         // Restores oldest-first order for the prompt.
         lines.Reverse();
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Cuts an over-budget history entry to at most <paramref name="maxChars"/> characters, with
+    /// the role label and the marker included.  <c>null</c> when no text would be left.
+    /// </summary>
+    private static string? ClipEntry(string role, string text, int maxChars)
+    {
+        string label = $"{role}: ";
+        int room = maxChars - label.Length - ClipMarker.Length;
+        if (room <= 0) return null;
+
+        // The full line is over budget, so the text is always longer than the room left for it.
+        string kept = text[..FindCut(text, room)].TrimEnd();
+        return kept.Length is 0 ? null : $"{label}{kept}{ClipMarker}";
+    }
+
+    /// <summary>
+    /// Picks where to cut <paramref name="text"/>, at or before <paramref name="limit"/>, which
+    /// must be positive and less than the text length.
+    /// </summary>
+    private static int FindCut(string text, int limit)
+    {
+        // Starting at the limit itself keeps a last word that ends exactly there.
+        int floor = Math.Max(1, limit - ClipWordWindow);
+        for (int i = limit; i >= floor; i--)
+        {
+            if (char.IsWhiteSpace(text[i])) return i;
+        }
+
+        // No word boundary is near, so the cut falls at the limit, or one earlier when the limit
+        // would split a surrogate pair.
+        bool splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+        return splitsPair ? limit - 1 : limit;
     }
 
     /// <summary>Instructions for the live model's system prompt: how to speak and when to delegate.</summary>
